Back-to-back swipes can reuse a soldier. When a test swipes a chain and picks its next chain at once, with no wait between, the soldiers just swiped may still be on the field with enabled colliders. The next pick can then land on them. The chain picker should be able to leave out given soldiers, so that a follow-up chain is made of other soldiers. The winning-battle test should rely on this.

Chain gathers candidates from the whole field. A candidate must be a plain soldier that is not battling, has an enabled BoxCollider, and has y strictly between 0.2 and 1.1. Nothing else is excluded. In WaitingOutTheClockWinsAndCapturesTheCountry, the test calls Swipe(game, Chain(3)) and then Swipe(game, Chain(2)) with no wait between them. The first chain's soldiers have only just been released, so their colliders are probably still enabled, and they can still pass the filter. Chain(2) tries each candidate in turn as a head, so it may pick two of those three soldiers, or one of them and a neighbour. The second swipe then repeats ground already covered instead of testing a fresh two-chain. ASwipedChainOfThreeIsKilledAndAChainOfTwoIsDropped avoids this by accident, because it waits 1 s first. The winning test has no such wait.

I want Chain to accept an optional set of soldiers to avoid. A default of null keeps every current call such as Chain(3) or Chain(4) picking exactly as it does now. Adding a wait before the second swipe is the other fix the code suggests, but that only hopes the colliders are off by then. It also changes the timing that WaitFor and the 8 s and 3 s waits after it are built around. Excluding by identity says what the test means and does not depend on how the game disables colliders. I copy avoid into a list once, so that an enumerable passed in is not evaluated again for every soldier. The exclusion goes first in the Where filter.

The failure message stays "no chain of n" when nothing is avoided. When soldiers are avoided, it also says how many, so an empty search is easier to read. For example, Chain(2) with nothing avoided still throws "no chain of 2". Chain(2, three) that finds nothing throws "no chain of 2 avoiding 3 soldiers". Extend takes its neighbours only from the field list, so it never reaches an avoided soldier, and it needs no change.

In the winning test, the first chain is kept as three and the second is picked with Chain(2, three). I assert that the two lists share no soldier, which pins down the new option directly. Once the Awesome! banner is shown, the test also checks that all three swiped soldiers are killed. This matches what the other swipe test shows a chain of three does. The rest of the test is unchanged: the coin arithmetic, the star count and the world-map colour.

Edge cases: passing an empty collection behaves like passing null. Avoiding every candidate makes Chain throw as it does today when no chain exists. The comment above the candidate filter has to mention the avoided soldiers so it stays true. The summary line also mentions that given soldiers can be left out.

@@ -66,13 +66,15 @@
 			throw new Exception("never shown: " + text);
 		}
 
-		/// <summary>n touching soldiers of one flag on the field, as a person would pick them.</summary>
-		static List<SoldierEnemy> Chain(int n)
+		/// <summary>n touching soldiers of one flag on the field, as a person would pick them, leaving out any given to avoid.</summary>
+		static List<SoldierEnemy> Chain(int n, IEnumerable<SoldierEnemy> avoid = null)
 		{
 			// Only plain soldiers that are not battling, have an enabled collider, and lie with y
-			// strictly between 0.2 and 1.1 are candidates. Each one is tried in turn as the head
-			// of a chain.
-			List<SoldierEnemy> field = UnityEngine.Object.FindObjectsOfType<SoldierEnemy>().Where(s => s.getType() == EnemyType.SOLDIER
+			// strictly between 0.2 and 1.1 are candidates. Soldiers in avoid, such as a chain
+			// swiped a moment ago whose colliders may still be enabled, are never candidates.
+			// Each candidate is tried in turn as the head of a chain.
+			List<SoldierEnemy> skip = avoid == null ? new List<SoldierEnemy>() : avoid.ToList();
+			List<SoldierEnemy> field = UnityEngine.Object.FindObjectsOfType<SoldierEnemy>().Where(s => !skip.Contains(s) && s.getType() == EnemyType.SOLDIER
 				&& !s.IsBattling() && s.GetComponent<BoxCollider>().enabled && s.transform.position.y > 0.2f && s.transform.position.y < 1.1f).ToList();
 			foreach (SoldierEnemy first in field)
 			{
@@ -80,7 +82,7 @@
 				if (Extend(chain, field, n))
 					return chain;
 			}
-			throw new Exception("no chain of " + n);
+			throw new Exception("no chain of " + n + (skip.Count > 0 ? " avoiding " + skip.Count + " soldiers" : ""));
 		}
 
 		static bool Extend(List<SoldierEnemy> chain, List<SoldierEnemy> field, int n)
@@ -238,9 +240,15 @@
 						profile.Upgrade(upgrade);
 			});
 			DismissHints(game);
-			Swipe(game, Chain(3));
-			Swipe(game, Chain(2));
+			List<SoldierEnemy> three = Chain(3);
+			Swipe(game, three);
+			// The second swipe comes at once, so the three just swiped may still be on the field;
+			// they are left out so that the chain of two is made of other soldiers.
+			List<SoldierEnemy> two = Chain(2, three);
+			Assert.Empty(two.Intersect(three));
+			Swipe(game, two);
 			WaitFor(game, "text  textIntro: Awesome!");
+			Assert.All(three, s => Assert.True(s.IsKilled()));
 			Assert.DoesNotContain("Level Complete", game.Screen());
 			game.Do("wait 8");
 			Assert.Contains("text  Title: Level Complete", game.Screen());
